The horizon shading only works for a profile with exactly one point per degree starting at 0. A coarser or unevenly spaced profile shades the direct sun with the wrong point and leaves part of the circle out of the diffuse share. Ascending points at any spacing, from any start angle, should work. The sun should always meet the point at or before it, including at negative azimuths. The closing sector should also respect the surface edge, even if one-degree diffuse results shift slightly.

The time step turns the sun's azimuth into whole degrees and uses that number, modulo the point count, as a list index. The angle stored with each point plays no part in the choice. This is only right when point n sits at n degrees. The initialisation makes the same assumption: the last point is paired with a synthetic neighbour exactly one degree further on, whatever the real gap back to the first point is.

Take 36 points at 0, 10, 20 degrees and so on, with the sun at 95.5 degrees. The present lines compute index 95, wrap it to 23 and compare the sun with the point at 230 degrees. The new lines stop at index 9, the point at 90 degrees. For the same profile, the closing sector now runs from 350 to 351 degrees, so nine degrees are missing from the diffuse share. With the neighbour placed one full circle after the first point, it runs from 350 to 360.

I could derive a step width from the point count and keep the index arithmetic, but that still demands even spacing and a start at 0. The profile already carries its angles, so I search those. The azimuth is measured from the first point and wrapped into one turn, then the search walks to the last point that is not beyond it. I keep a stepwise lookup and do not interpolate the height between points, because that would change direct shading throughout one-degree profiles. The walk is linear, which should be acceptable for a few hundred points. Points must be ascending and span at most one turn, and the comment should say so.

Two results change for existing one-degree profiles. The integer cast truncates towards zero, so an azimuth of -10.5 degrees picks the point at 350 today, although the sun stands at 349.5. The new lines pick 349. An azimuth exactly on a point may also resolve differently by rounding, since angles are compared directly. The second change is in the closing sector: the synthetic neighbour sets no calcTeilHeight, so it stays at 0. That hardly matters over one degree but would distort a wide sector, so it takes the value of the first point, which is the same direction one turn later. This relies on the edge heights being computed before the pairing loop. An empty profile still fails in the time step, as it does now with a modulo by zero.

Tests should pin the 36-point case at 95.5 degrees, a profile starting at -180 degrees, an uneven profile, and azimuths just below and above the first point. A one-degree profile with positive azimuths away from the point angles should give the same direct irradiation as before. For the diffuse part, a flat surface with a constant horizon height is a good check, because the blocked share should then not depend on how many points describe the circle.

@@ -106,12 +106,21 @@
             {
                 return SimulationStatus.Waiting;
             }
-            // Azimuth in radians is truncated to whole degrees and used as a list index. This
-            // assumes one horizon point per degree starting at 0; a negative azimuth or one at or
-            // above the point count is wrapped around into range.
-            int az = (int)(azimutSonneIn.NewValue * 180 / Math.PI);
-            az = ((az % Horizont.Count) + Horizont.Count) % Horizont.Count;
-            // True when the horizon or the surface edge at that degree is higher than the sun.
+            // The horizon points may have any spacing and start angle, but must be in ascending
+            // order and span at most one full circle. The azimuth is measured from the first point
+            // and wrapped into one turn, so negative azimuths are valid too.
+            double vollKreis = 2 * Math.PI;
+            double startWinkel = Horizont[0].horizontWinkel;
+            double winkel = azimutSonneIn.NewValue - startWinkel;
+            winkel -= vollKreis * Math.Floor(winkel / vollKreis);
+            // Each point applies from its own angle up to the next one, the last point up to the
+            // first one again.
+            int az = 0;
+            while (az + 1 < Horizont.Count && Horizont[az + 1].horizontWinkel - startWinkel <= winkel)
+            {
+                az++;
+            }
+            // True when the horizon or the surface edge at that point is higher than the sun.
             bool higherSun = this.Horizont[az].maxHeight() > hoehenWinkelSonneIn.NewValue;
             if (higherSun)
             {
@@ -137,8 +146,8 @@
 		public override void Initialise()
         {
             base.Initialise();
-            //Fill horizon array valid for each degree
-            Horizont = new List<boxHorizontGrenzVerschattungQuaschning>(360);
+            //Fill horizon array with one entry per horizon point
+            Horizont = new List<boxHorizontGrenzVerschattungQuaschning>(HorizontWinkel.Value.Length);
             // HoehenWinkel must have at least as many entries as HorizontWinkel.
             for (int i = 0; i < HorizontWinkel.Value.Length; i++)
             {
@@ -159,15 +168,16 @@
             foreach (var pa in Horizont)
             {
                 boxHorizontGrenzVerschattungQuaschning pb;
-                // Each point pairs with the next one. The last point wraps to a synthetic
-                // neighbour one degree further with the elevation of point 0, closing the circle.
+                // Each point pairs with the next one. The last point pairs with a synthetic copy of
+                // point 0 one full turn later, closing the circle at any point spacing.
                 if (i2 < HorizontWinkel.Value.Length) pb = Horizont[i2];
                 else
                 {
                     pb = new boxHorizontGrenzVerschattungQuaschning()
                     {
-                        horizontWinkel = pa.horizontWinkel + (Math.PI / 180.0),
-                        hoehenWinkel = Horizont[0].hoehenWinkel
+                        horizontWinkel = Horizont[0].horizontWinkel + 2 * Math.PI,
+                        hoehenWinkel = Horizont[0].hoehenWinkel,
+                        calcTeilHeight = Horizont[0].calcTeilHeight
                     };
                 }
                 // Sector area hidden by the horizon between the two points.
